Setting up the container in the view model locator is mostly boilerplate. Every service is named once in a check and again in the registration beneath it, twenty times over, and nothing stops the two names from drifting apart when someone copies a block. The lookups and the editor cleanup are also spelled out repeatedly. Rewrite this part so that each service, its implementation and each rule is stated once and the set of services reads as a list. Behaviour must stay as it is: existing registrations win, design mode skips the same services, and all public members keep working.

The constructor registers twenty services, and each one takes the same four-line shape: ask SimpleIoc.Default whether the interface is registered, and if not, register it. The pairing of interface and class is the only information in each block. To learn what IAreaProcessService maps to, I have to read past a condition and two braces that say nothing new.

The repetition is also a trap. The interface appears in the condition and again in the registration, and the compiler has no opinion on whether they match. Several names are close: IAreaProcessService and IAreaProcessEntriesService sit next to each other, and the two server relays alternate with the two hub clients. If a copied block checked IAreaService and then registered IAreaProcessService, it would compile. On an empty container it would do whatever the order of the blocks happened to allow, most likely leaving the service out because IAreaService was registered just before. All twenty pairs match today, so this is a weakness in the shape of the code and not a live fault.

What I want is one private generic method that takes the interface and the class as type arguments and holds the check and the registration together. I call it RegisterIfMissing, because the rule it carries is that an existing registration wins. Since the interface is then written once per service, a mismatch between check and registration can no longer be expressed. The constructor becomes a run of single lines.

Three registrations do not map an interface to a class. ISCLogManager and ILogManager both hand out SCLogManager.CurrentContext through a factory, and IProxyConfiguration builds an OblaDorProxyConfiguration with its Uri set. For these I add a second overload that takes a factory delegate. It passes the delegate on without invoking it, which matters for the proxy: Configuration.ShortNoticeListUri must still be read when the proxy configuration is first resolved. Passing a ready-made object would be shorter, but it would read the setting while the locator is being built, and that changes the timing.

Take an empty container outside the designer. Under the present lines IsRegistered<IAreaService>() is false, so AreaService is registered for it. With the helper, RegisterIfMissing<IAreaService, AreaService>() asks the same question, gets false and makes the same call. Now take a container where a test has already registered its own IAreaService. The check is true in both forms, nothing is called, and the test's implementation stays in place.

Design mode needs care because the services fall into two groups. The REST client and the eleven model and web API services sit inside the condition on ViewModelBase.IsInDesignModeStatic, while the log managers, the proxy configuration, the relays, the hub clients and IThirdPartyService sit outside it. I keep that condition where it is. With IsInDesignModeStatic true, eight guarded services are considered today and the same eight are considered afterwards; with it false, all twenty are. The helper must not know about design mode, otherwise the distinction would vanish from the place where a reader looks for it.

I considered splitting the constructor into one method per group, for logging, model services and hubs. Once each service takes a single line, that buys little: the whole list is short enough to take in at once, and the existing comments already mark the groups. A table of type pairs walked in a loop is the other option the repetition suggests, but it would need non-generic registration or reflection, and it would give up the compiler's check that the class implements the interface. The generic call keeps that check, so the constraint on the second type argument is that it is a class deriving from the first.

That constraint deserves a thought, since it could in principle reject a pair that is accepted now. The container hands the built object back as the interface type, so a class that did not implement its interface would be useless at resolution anyway. I therefore expect every present pair to satisfy it. If one does not, the build says so at once, which is the better moment to find out.

ShortNoticeListApi, registered right after the hub services, has no guard, and I leave it alone. It is registered as a concrete class, and giving it the same rule would change what happens when somebody else has already registered that type. This work is about saying the present rules once, not about extending them. For the same reason I word the comment at the top so that it speaks of the services that go through the helper, not of every registration in the constructor.

The lookups have a milder form of the same problem. Api and the eight view model properties each spell out CommonServiceLocator.ServiceLocator.Current.GetInstance with only the type differing, and Api even writes it with a global:: prefix that the others lack. I put that call in a small Resolve method. It has to stay on ServiceLocator.Current and not go straight to SimpleIoc.Default: the two are probably the same object in the running application, but an application or a test may set another provider, and the properties respect that today. Current is still evaluated on each read, so replacing the provider later keeps working.

Api keeps its declared type of IShortNoticeListApi and still asks for the concrete ShortNoticeListApi, with its full global:: name. The class has a property called ShortNoticeList, which makes the unqualified form risky to shorten, so I leave the type argument exactly as it stands. In EntryEditor the registration that precedes the lookup also stays; only the final resolving line changes. Reading EntryEditor still registers first when needed and resolves second.

Cleanup holds its own check and Unregister for EntryEditorViewModel, although the class already has a static Clean whose comment calls it the counterpart and describes the same effect. Two copies of the release rule can diverge, for instance if a second on-demand view model is added to only one of them. I let Cleanup call Clean. The override stays, because code holding the base type reaches it that way, and Clean stays static for callers without an instance. I also reword Clean's comment so that it says what the method does and that Cleanup relies on it. Calling either one twice remains harmless, as the check comes before the Unregister.

No public member changes its name, type or visibility, and bindings to the properties see nothing new. The helpers are private and static: they use only the container's default instance and the current provider, so they need no locator state. I write System.Func in full, which avoids a new import for a single use.

Tests should pin the rule that is now in one place. One should register a substitute for an interface such as IEntryService before creating the locator and check that it is still the one resolved. Another should start from SimpleIoc.Default after a Reset and assert that all twenty interfaces are registered, since a dropped line is the likeliest slip in a rewrite like this. A third should read EntryEditor, call Cleanup, read it again and expect a different instance, and then repeat that with Clean. The container is shared by the whole process, so each test has to reset it first.

@@ -27,102 +27,44 @@
 		/// </summary>
 		public ViewModelLocator()
 		{
-			// Each service registration is guarded by IsRegistered, so a registration that already
+			// The services below go through RegisterIfMissing, so a registration that already
 			// exists, whether from an earlier locator or from elsewhere, is left as it is.
-			if (!SimpleIoc.Default.IsRegistered<ISCLogManager>())
-			{
-				// Both log interfaces resolve to the same SCLogManager.CurrentContext, and they
-				// are registered even in design mode.
-				SimpleIoc.Default.Register<ISCLogManager>(() => SCLogManager.CurrentContext);
-			}
-			if (!SimpleIoc.Default.IsRegistered<ILogManager>())
-			{
-				SimpleIoc.Default.Register<ILogManager>(() => SCLogManager.CurrentContext);
-			}
+
+			// Both log interfaces resolve to the same SCLogManager.CurrentContext, and they
+			// are registered even in design mode.
+			RegisterIfMissing<ISCLogManager>(() => SCLogManager.CurrentContext);
+			RegisterIfMissing<ILogManager>(() => SCLogManager.CurrentContext);
+
 			// In the designer, the REST client and the model and web API services are skipped, so
 			// they are not available at design time.
 			if (!ViewModelBase.IsInDesignModeStatic)
 			{
 				// Register other services here //
-				if (!SimpleIoc.Default.IsRegistered<IRestClient>())
-				{
-					SimpleIoc.Default.Register<IRestClient, RestClient>();
-				}
+				RegisterIfMissing<IRestClient, RestClient>();
 				// Model
-				if (!SimpleIoc.Default.IsRegistered<IEntryService>())
-				{
-					SimpleIoc.Default.Register<IEntryService, EntryService>();
-				}
-				if (!SimpleIoc.Default.IsRegistered<IAreaService>())
-				{
-					SimpleIoc.Default.Register<IAreaService, AreaService>();
-				}
-				if (!SimpleIoc.Default.IsRegistered<IAreaProcessEntriesService>())
-				{
-					SimpleIoc.Default.Register<IAreaProcessEntriesService, AreaProcessEntriesService>();
-				}
-				if (!SimpleIoc.Default.IsRegistered<IAreaProcessService>())
-				{
-					SimpleIoc.Default.Register<IAreaProcessService, AreaProcessService>();
-				}
-				if (!SimpleIoc.Default.IsRegistered<Cyvelix.WebApi.Client.Services.IPatientService>())
-				{
-					SimpleIoc.Default.Register<Cyvelix.WebApi.Client.Services.IPatientService, Cyvelix.WebApi.Client.Services.PatientService>();
-				}
-				if (!SimpleIoc.Default.IsRegistered<Cyvelix.WebApi.Client.Services.IPractitionerService>())
-				{
-					SimpleIoc.Default.Register<Cyvelix.WebApi.Client.Services.IPractitionerService, Cyvelix.WebApi.Client.Services.PractitionerService>();
-				}
-				if (!SimpleIoc.Default.IsRegistered<ISettingsService>())
-				{
-					SimpleIoc.Default.Register<ISettingsService, SettingsService>();
-				}
-				if (!SimpleIoc.Default.IsRegistered<Cyvelix.WebApi.Client.Services.ISmsService>())
-				{
-					SimpleIoc.Default.Register<Cyvelix.WebApi.Client.Services.ISmsService, Cyvelix.WebApi.Client.Services.SmsService>();
-				}
-				if (!SimpleIoc.Default.IsRegistered<Cyvelix.WebApi.Client.Services.IRecallService>())
-				{
-					SimpleIoc.Default.Register<Cyvelix.WebApi.Client.Services.IRecallService, Cyvelix.WebApi.Client.Services.RecallService>();
-				}
-				if (!SimpleIoc.Default.IsRegistered<ICyvelixEntitiesService>())
-				{
-					SimpleIoc.Default.Register<ICyvelixEntitiesService, CyvelixEntitiesService>();
-				}
-				if (!SimpleIoc.Default.IsRegistered<ICallBackPatientService>())
-				{
-					SimpleIoc.Default.Register<ICallBackPatientService, CallBackPatientService>();
-				}
-			}
-
-			if (!SimpleIoc.Default.IsRegistered<Cyvelix.WebApi.Client.IProxyConfiguration>())
-			{
-				// The factory reads Configuration.ShortNoticeListUri when the proxy configuration
-				// is first resolved, not while the locator is being built.
-				SimpleIoc.Default.Register<Cyvelix.WebApi.Client.IProxyConfiguration>(() => new Cyvelix.WebApi.Client.OblaDorProxyConfiguration() { Uri = Configuration.ShortNoticeListUri });
-			}
+				RegisterIfMissing<IEntryService, EntryService>();
+				RegisterIfMissing<IAreaService, AreaService>();
+				RegisterIfMissing<IAreaProcessEntriesService, AreaProcessEntriesService>();
+				RegisterIfMissing<IAreaProcessService, AreaProcessService>();
+				RegisterIfMissing<Cyvelix.WebApi.Client.Services.IPatientService, Cyvelix.WebApi.Client.Services.PatientService>();
+				RegisterIfMissing<Cyvelix.WebApi.Client.Services.IPractitionerService, Cyvelix.WebApi.Client.Services.PractitionerService>();
+				RegisterIfMissing<ISettingsService, SettingsService>();
+				RegisterIfMissing<Cyvelix.WebApi.Client.Services.ISmsService, Cyvelix.WebApi.Client.Services.SmsService>();
+				RegisterIfMissing<Cyvelix.WebApi.Client.Services.IRecallService, Cyvelix.WebApi.Client.Services.RecallService>();
+				RegisterIfMissing<ICyvelixEntitiesService, CyvelixEntitiesService>();
+				RegisterIfMissing<ICallBackPatientService, CallBackPatientService>();
+			}
+
+			// The factory reads Configuration.ShortNoticeListUri when the proxy configuration
+			// is first resolved, not while the locator is being built.
+			RegisterIfMissing<Cyvelix.WebApi.Client.IProxyConfiguration>(() => new Cyvelix.WebApi.Client.OblaDorProxyConfiguration() { Uri = Configuration.ShortNoticeListUri });
 
 			// The relays and hub clients below are registered in design mode as well.
-			if (!SimpleIoc.Default.IsRegistered<Cyvelix.WebApi.Client.IOblaDorServerRelay>())
-			{
-				SimpleIoc.Default.Register<Cyvelix.WebApi.Client.IOblaDorServerRelay, OblaDorServerRelay>();
-			}
-			if (!SimpleIoc.Default.IsRegistered<Cyvelix.WebApi.Client.IOblaDorHubClient>())
-			{
-				SimpleIoc.Default.Register<Cyvelix.WebApi.Client.IOblaDorHubClient, Cyvelix.WebApi.Client.OblaDorHubClient>();
-			}
-			if (!SimpleIoc.Default.IsRegistered<Cyvelix.WebApi.Client.ICyvelixServerRelay>())
-			{
-				SimpleIoc.Default.Register<Cyvelix.WebApi.Client.ICyvelixServerRelay, CyvelixServerRelay>();
-			}
-			if (!SimpleIoc.Default.IsRegistered<Cyvelix.WebApi.Client.ICyvelixHubClient>())
-			{
-				SimpleIoc.Default.Register<Cyvelix.WebApi.Client.ICyvelixHubClient, Cyvelix.WebApi.Client.CyvelixHubClient>();
-			}
-			if (!SimpleIoc.Default.IsRegistered<Cyvelix.WebApi.Client.Services.IThirdPartyService>())
-			{
-				SimpleIoc.Default.Register<Cyvelix.WebApi.Client.Services.IThirdPartyService, Cyvelix.WebApi.Client.Services.ThirdPartyService>();
-			}
+			RegisterIfMissing<Cyvelix.WebApi.Client.IOblaDorServerRelay, OblaDorServerRelay>();
+			RegisterIfMissing<Cyvelix.WebApi.Client.IOblaDorHubClient, Cyvelix.WebApi.Client.OblaDorHubClient>();
+			RegisterIfMissing<Cyvelix.WebApi.Client.ICyvelixServerRelay, CyvelixServerRelay>();
+			RegisterIfMissing<Cyvelix.WebApi.Client.ICyvelixHubClient, Cyvelix.WebApi.Client.CyvelixHubClient>();
+			RegisterIfMissing<Cyvelix.WebApi.Client.Services.IThirdPartyService, Cyvelix.WebApi.Client.Services.ThirdPartyService>();
 
 			SimpleIoc.Default.Register<global::ShortNoticeList.Presentation.ShortNoticeListApi>();
 
@@ -147,7 +89,7 @@
 		{
 			get
 			{
-				return global::CommonServiceLocator.ServiceLocator.Current.GetInstance<global::ShortNoticeList.Presentation.ShortNoticeListApi>();
+				return Resolve<global::ShortNoticeList.Presentation.ShortNoticeListApi>();
 			}
 		}
 
@@ -159,7 +101,7 @@
 		{
 			get
 			{
-				return CommonServiceLocator.ServiceLocator.Current.GetInstance<OblaDorViewModel>();
+				return Resolve<OblaDorViewModel>();
 			}
 		}
 
@@ -167,7 +109,7 @@
 		{
 			get
 			{
-				return CommonServiceLocator.ServiceLocator.Current.GetInstance<ShortNoticeListViewModel>();
+				return Resolve<ShortNoticeListViewModel>();
 			}
 		}
 
@@ -175,7 +117,7 @@
 		{
 			get
 			{
-				return CommonServiceLocator.ServiceLocator.Current.GetInstance<AboutViewModel>();
+				return Resolve<AboutViewModel>();
 			}
 		}
 
@@ -183,7 +125,7 @@
 		{
 			get
 			{
-				return CommonServiceLocator.ServiceLocator.Current.GetInstance<MessageBoxViewModel>();
+				return Resolve<MessageBoxViewModel>();
 			}
 		}
 
@@ -191,7 +133,7 @@
 		{
 			get
 			{
-				return CommonServiceLocator.ServiceLocator.Current.GetInstance<ProcessAreaViewModel>();
+				return Resolve<ProcessAreaViewModel>();
 			}
 		}
 
@@ -199,7 +141,7 @@
 		{
 			get
 			{
-				return CommonServiceLocator.ServiceLocator.Current.GetInstance<CallBackPatientsViewModel>();
+				return Resolve<CallBackPatientsViewModel>();
 			}
 		}
 
@@ -207,7 +149,7 @@
 		{
 			get
 			{
-				return CommonServiceLocator.ServiceLocator.Current.GetInstance<ProcessHistoryViewModel>();
+				return Resolve<ProcessHistoryViewModel>();
 			}
 		}
 
@@ -222,13 +164,13 @@
 				{
 					SimpleIoc.Default.Register<EntryEditorViewModel>();
 				}
-				return CommonServiceLocator.ServiceLocator.Current.GetInstance<EntryEditorViewModel>();
-			}
-		}
-
-		/// <summary>
-		/// Static counterpart of Cleanup: unregistering drops the editor registration and its
-		/// instance, so the next EntryEditor read starts a new one.
+				return Resolve<EntryEditorViewModel>();
+			}
+		}
+
+		/// <summary>
+		/// Releases the editor view model: unregistering drops the editor registration and its
+		/// instance, so the next EntryEditor read starts a new one. Cleanup relies on this method.
 		/// </summary>
 		public static void Clean()
 		{
@@ -245,10 +187,48 @@
 		{
 			// Only the editor view model is released, and the other registrations stay in the
 			// container.
-			if (SimpleIoc.Default.IsRegistered<EntryEditorViewModel>())
-			{
-				SimpleIoc.Default.Unregister<EntryEditorViewModel>();
-			}
+			Clean();
+		}
+
+		/// <summary>
+		/// Maps a service interface to the class that implements it, unless the container already
+		/// holds a registration for that interface.
+		/// </summary>
+		/// <typeparam name="TInterface">The interface the service is resolved by.</typeparam>
+		/// <typeparam name="TClass">The class the container builds for it.</typeparam>
+		private static void RegisterIfMissing<TInterface, TClass>()
+			where TInterface : class
+			where TClass : class, TInterface
+		{
+			if (!SimpleIoc.Default.IsRegistered<TInterface>())
+			{
+				SimpleIoc.Default.Register<TInterface, TClass>();
+			}
+		}
+
+		/// <summary>
+		/// Registers a factory for a service, unless the container already holds a registration
+		/// for it. The factory is only handed over here; the container runs it on resolution.
+		/// </summary>
+		/// <typeparam name="TService">The type the service is resolved by.</typeparam>
+		/// <param name="factory">Creates or looks up the service.</param>
+		private static void RegisterIfMissing<TService>(System.Func<TService> factory)
+			where TService : class
+		{
+			if (!SimpleIoc.Default.IsRegistered<TService>())
+			{
+				SimpleIoc.Default.Register<TService>(factory);
+			}
+		}
+
+		/// <summary>
+		/// Resolves a type through CommonServiceLocator's current provider, which is looked up
+		/// on every call.
+		/// </summary>
+		/// <typeparam name="TService">The registered type to resolve.</typeparam>
+		private static TService Resolve<TService>()
+		{
+			return global::CommonServiceLocator.ServiceLocator.Current.GetInstance<TService>();
 		}
 
 		/// <summary>
